PropertiesUpdated on the time recording ticket announces its properties through a dozen near-identical calls with hand-typed names, so a misspelled or outdated name compiles and quietly leaves a bound view stale. Remove the repetition and have the compiler check the names. The same notifications must go out in the same order.

After the base call, PropertiesUpdated makes twelve calls to OnPropertyChanged that differ only in a string literal. Nothing ties those literals to the properties they mean. If TicketValidUntil were renamed and its literal forgotten, the class would still compile, the method would announce a name that no longer exists, and a view bound to the new one would probably keep its old value. The view model calls PropertiesUpdated after it assigns UserId and TimeRecordingId on a ticket, so such a slip would surface as a display that does not refresh, with no error.

I want the names in one static list built with nameof, and the method reduced to a loop over it. Swapping each literal for nameof in place would give the compile-time check but keep twelve copies of the same call. Collecting names by reflection would be shorter still, but it would leave the order implicit and would pull in properties that are not announced today. An explicit list keeps the choice visible, and a static one is built once instead of on every call.

The result has to be identical for listeners. For a ticket whose TicketType has become "Essen", the present lines announce "TicketType" as the eighth name and "TicketTypeIcon" as the ninth, then "Notes". With the list, nameof(TicketType) and nameof(TicketTypeIcon) yield the same two strings in the same positions. The base call still runs first, and the sequence still opens with "TicketNumber" and closes with "TicketValidUntil". Approved is not among the announced names now; adding it would change what bound views receive, so I leave it out here.

The list is private and carries no FMField attribute, so the mapping should probably ignore it, though how the attributes are scanned still has to be checked. A test should subscribe to the change event, call PropertiesUpdated and compare the twelve names raised after the base ones, in order, against literal strings, so that it does not merely repeat the list.

@@ -14,6 +14,14 @@
     [FMTable("LEISTUTIC", "UUID", FMFieldType.CharacterStr, LayoutName = "LEISTUTIC_rest")]
     public class TimeRecordingTicketItem: BaseEntity
     {
+        // Names announced by PropertiesUpdated, in the order they are raised.
+        private static readonly string[] AnnouncedProperties =
+        {
+            nameof(TicketNumber), nameof(IsApproved), nameof(State), nameof(TimeRecordingId),
+            nameof(CustomerName), nameof(UserId), nameof(TicketMissing), nameof(TicketType),
+            nameof(TicketTypeIcon), nameof(Notes), nameof(TicketValidFrom), nameof(TicketValidUntil)
+        };
+
         [FMField("Ticketnummer", FMFieldType.NumberDouble)]
         public Double? TicketNumber { set; get; }
 
@@ -116,18 +124,10 @@
         {
             base.PropertiesUpdated();
 
-            OnPropertyChanged("TicketNumber");
-            OnPropertyChanged("IsApproved");
-            OnPropertyChanged("State");
-            OnPropertyChanged("TimeRecordingId");
-            OnPropertyChanged("CustomerName");
-            OnPropertyChanged("UserId");
-            OnPropertyChanged("TicketMissing");
-            OnPropertyChanged("TicketType");
-            OnPropertyChanged("TicketTypeIcon");
-            OnPropertyChanged("Notes");
-            OnPropertyChanged("TicketValidFrom");
-            OnPropertyChanged("TicketValidUntil");
+            foreach (var propertyName in AnnouncedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
     }
